A display rect stores a rectangle and a range of display levels, but it cannot answer the questions callers ask of it. Each caller has to repeat the level comparison, decide for itself whether the bounds are inclusive, and then work out whether the rect overlaps the tile or viewport being drawn. It should be able to say whether it is shown at a given level, whether it shows within a given region at that level, and which part of it shows there. It should also be possible to build one directly from an existing Rect.

Today the struct holds a Rect plus MinLevel and MaxLevel and offers only equality. Its only constructor takes four doubles and builds the Rect inside, so a caller that already has a Rect, for example from layout or from another DisplayRect, has to split it into X, Y, Width and Height and then rebuild it. Nothing on the struct interprets the level range. The property docs say "display level minimum" and "maximum display level" but do not say whether a rect is shown at exactly MinLevel or MaxLevel. So every consumer has to guess the inclusivity and write its own test.

The real use of a DisplayRect in a deep zoom view is to decide, for one level and one tile or viewport, whether the image contributes, and if so over which area. That check is small, but spread over callers it can easily go wrong at the bounds, and nobody states it in one place. I want the struct to own it.

I make the bounds inclusive. The names MinLevel and MaxLevel read most naturally that way, and an inclusive range is the only choice under which a single-level rect, with MinLevel equal to MaxLevel, is shown at all. I write this into the two property summaries, because the new methods depend on it.

The first method is IsDisplayedAt(level), which returns level >= MinLevel && level <= MaxLevel. The constructor comment already says that MinLevel <= MaxLevel is not checked. I keep that behaviour: throwing now would break callers that today build such values without complaint. I do extend the comment to state the consequence. With MinLevel greater than MaxLevel no level passes both comparisons, so the rect is displayed at no level. For example, with MinLevel 5 and MaxLevel 2, level 3 fails the first test and level 6 fails the second.

The second method is IsDisplayedIn(region, level). It combines the level test with Rect.IntersectsWith(region). I rely on the WPF Rect semantics rather than writing my own overlap test, because the struct already uses Rect for equality and hashing and the coordinates are Rect coordinates. IntersectsWith treats shared edges as intersecting and returns false when either side is Rect.Empty. I note both facts in a comment so the result at tile borders is no surprise.

The third method is GetDisplayedPart(region, level). It returns Rect.Empty when the rect is not displayed in the region at that level, and otherwise the result of the static Rect.Intersect of the two rects. I return Rect.Empty instead of a nullable or a bool-plus-out pattern, because Rect already has that sentinel and callers that draw can test IsEmpty. When the two rects only touch along an edge, IsDisplayedIn is true and Intersect yields a zero-width or zero-height rect, not Empty. The doc comment says so. Inside the struct the property named Rect shadows the type name in simple lookups. For the static members I therefore write System.Windows.Rect.Empty and System.Windows.Rect.Intersect, so the reader never has to wonder whether the property or the type is meant.

For the new constructor taking a Rect and the two levels I copy the shape of the existing one, including the ": this()" chain and the plain assignments. One difference matters. The Rect constructor with doubles throws for a negative width or height, so the old constructor can never produce Rect.Empty. The new one simply stores whatever Rect it is given, so Rect.Empty can now appear. I allow it on purpose and say so in a comment: an empty rect never intersects a region, so IsDisplayedIn is false and GetDisplayedPart returns Empty, which is a sensible "nothing to draw". Equality is untouched. Two DisplayRects built through either constructor with the same Rect and levels compare equal, since Equals compares the stored Rect.

I consider a static helper that filters a collection of DisplayRects by level and region, but that would only be a loop around IsDisplayedIn and would decide enumeration and ordering for callers. The per-instance methods are the smaller and firmer building block. A method that scales the rect per level is also tempting, but nothing in the struct says how levels map to scale, so I leave that out and do not guess.

No existing member changes its signature or behaviour. The four-double constructor, the properties, Equals, GetHashCode and both operators keep their code, so all current uses keep compiling and get the same results. Only two summaries and one comment change wording.

Concrete values: take a DisplayRect at (0, 0, 100, 100) with levels 2 to 5. Today a caller can only compare the levels by hand. With the new lines, IsDisplayedAt(2) and IsDisplayedAt(5) are true and IsDisplayedAt(1) and IsDisplayedAt(6) are false. For region (50, 50, 100, 100) at level 3, IsDisplayedIn is true and GetDisplayedPart gives (50, 50, 50, 50). At level 6 the same region gives false and Rect.Empty. For region (100, 0, 10, 10), which only touches the right edge, IsDisplayedIn at level 3 is true and GetDisplayedPart gives (100, 0, 0, 10).

Tests should pin both level bounds as inclusive and check the inverted range at a level between and outside the two values. They should also cover an edge-touching region, a fully disjoint region that gives Empty, a region fully containing the rect that gives the rect itself, and a DisplayRect built from Rect.Empty that is never displayed anywhere. Finally, a test should check that the Rect-based constructor and the four-double constructor give equal instances for the same values.

@@ -15,12 +15,12 @@
 		public Rect Rect { get; }
 		
 		/// <summary>
-		/// Gets the display level minimum.
+		/// Gets the display level minimum. The rect is displayed at this level and above.
 		/// </summary>
 		public Int32 MinLevel { get; }
 
 		/// <summary>
-		/// Gets the maximum display level.
+		/// Gets the maximum display level. The rect is displayed at this level and below.
 		/// </summary>
 		public Int32 MaxLevel { get; }
 
@@ -36,8 +36,24 @@
 		public DisplayRect(Double x, Double y, Double width, Double height, Int32 minLevel, Int32 maxLevel)
 			: this()
 		{
-			// MinLevel <= MaxLevel is not checked. Rect throws for a negative width or height.
+			// MinLevel <= MaxLevel is not checked; with MinLevel > MaxLevel the rect is displayed at no level.
+			// Rect throws for a negative width or height.
 			Rect = new Rect(x, y, width, height);
+			MinLevel = minLevel;
+			MaxLevel = maxLevel;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DisplayRect"/> class from an existing rectangle.
+		/// </summary>
+		/// <param name="rect">The rectangle.</param>
+		/// <param name="minLevel">The display level minimum.</param>
+		/// <param name="maxLevel">The maximum display level.</param>
+		public DisplayRect(Rect rect, Int32 minLevel, Int32 maxLevel)
+			: this()
+		{
+			// Unlike the other constructor, this accepts Rect.Empty, which is displayed in no region.
+			Rect = rect;
 			MinLevel = minLevel;
 			MaxLevel = maxLevel;
 		}
@@ -102,5 +118,46 @@
 			        MinLevel.Equals(other.MinLevel) &&
 			        MaxLevel.Equals(other.MaxLevel);
 		}
+
+		/// <summary>
+		/// Tests whether the rect is displayed at the specified level.
+		/// </summary>
+		/// <param name="level">The display level to test.</param>
+		/// <returns><c>true</c> if <paramref name="level"/> lies between <see cref="MinLevel"/> and <see cref="MaxLevel"/>, both inclusive; otherwise <c>false</c>.</returns>
+		public Boolean IsDisplayedAt(Int32 level)
+		{
+			return level >= MinLevel && level <= MaxLevel;
+		}
+
+		/// <summary>
+		/// Tests whether the rect is displayed at the specified level and overlaps the specified region.
+		/// </summary>
+		/// <param name="region">The region to test, in the same coordinates as the rect.</param>
+		/// <param name="level">The display level to test.</param>
+		/// <returns><c>true</c> if the rect is displayed at <paramref name="level"/> and intersects <paramref name="region"/>; otherwise <c>false</c>.</returns>
+		public Boolean IsDisplayedIn(Rect region, Int32 level)
+		{
+			// IntersectsWith counts shared edges as an intersection and is false for Rect.Empty.
+			return IsDisplayedAt(level) && Rect.IntersectsWith(region);
+		}
+
+		/// <summary>
+		/// Gets the part of the rect that is displayed within the specified region at the specified level.
+		/// </summary>
+		/// <param name="region">The region, in the same coordinates as the rect.</param>
+		/// <param name="level">The display level.</param>
+		/// <returns>
+		/// The overlap of the rect and <paramref name="region"/>, which has zero width or height if they only share an edge;
+		/// Rect.Empty if the rect is not displayed at <paramref name="level"/> or does not overlap the region.
+		/// </returns>
+		public Rect GetDisplayedPart(Rect region, Int32 level)
+		{
+			if (!IsDisplayedIn(region, level))
+			{
+				return System.Windows.Rect.Empty;
+			}
+
+			return System.Windows.Rect.Intersect(Rect, region);
+		}
 	}
 }
